Totalling cash flow for a heading item gives the wrong figure today. The amount for an item only counts transactions posted directly to that item. Items form a tree through their Parent link, and transactions are normally posted to the leaf items. So asking for a parent heading's total over a period usually returns 0, or only whatever was posted to the heading itself. Callers that want a subtotal would have to walk the tree themselves.

The total should optionally cover the item and everything beneath it, using the same signing and the same date rules. Existing calls must keep returning exactly what they return now.

GetAccumulateAmount builds a single SUM over CashFlowTransaction. It filters with CashFlowItemID = @0 and a DocumentDate that falls between @1 and @2. The date comes from the JournalEntry row the transaction belongs to. Each amount is signed by the low bit of the BP discriminator for the transaction's account code: positive when the bit is 1, negative when it is 0. The end date is first pushed to the last tick of its day. A NULL sum becomes 0. The filter matches exactly one item ID.

The record itself has Parent, DisplayLevel and IsLeaf, so cash flow items form a hierarchy. Postings most likely go to leaves, and the headings above them exist to be summed. For a heading, the current query sees none of its children's rows and usually returns 0. That gap comes from the item's own data model, and this file's job is to produce these totals, so it is the right place to close it.

I want to keep the current three-argument signature as it is, because the monthly and yearly figures are computed through it. I will add a four-argument version with a bool includeDescendants. The old signature forwards to it with false. I prefer a real overload to an optional parameter, so the compiled signature that other code binds to stays the same.

For the roll-up I need the set of item IDs to sum over. One option is a recursive CTE inside the SQL. It would be a single round trip, but it ties the query to one database dialect. The existing statement is plain correlated subqueries, and I would rather not raise that bar. Instead I will walk the tree in C# breadth-first with a queue. For each ID I fetch the children's IDs with repo.Fetch<int>("select ID from CashFlowItem where Parent = @0", …). That is the same PetaPoco database object the method already uses for SingleOrDefault.

A HashSet of seen IDs makes sure each item is visited once. That protects against bad data where an item names itself, or a descendant, as its parent; without it such data would loop forever. The list always starts with the requested item itself, so it is never empty. This matters because an empty collection would expand to an invalid "in ()".

In the SQL I switch the filter from "CashFlowItemID = @0" to "CashFlowItemID in (@0)" and pass the list of IDs as @0. PetaPoco expands an enumerable argument into @0, @1, … and renumbers the later arguments. So @1 and @2 still bind to startDate and endDate. When the flag is false, the list holds just cashFlowItemID, and "in (@0)" with one value is the same filter as before. The signing, the date window, the end-of-day extension and the NULL-to-0 handling all stay untouched.

The query is now built around a set rather than one item, so I also update the file header comment. It should say the total can cover the item's descendants.

As an example, take item 10 with children 11 and 12, where 12 has a child 13. Item 11 has a 100 posting on an account whose BP discriminator is odd. Item 13 has a 40 posting on an account with an even discriminator. Both journal entries are dated inside the range. Today GetAccumulateAmount(10, start, end) finds no rows for item 10, the SUM is NULL, and the result is 0. With the new call and includeDescendants true, the ID set is 10, 11, 12, 13, and the result is 100 − 40 = 60. Calling with false, or with the old three-argument form, still gives 0 for item 10. For item 11 with false, it still gives 100.

A test should pin down four things. First, the three-argument form matches the old single-item result. Second, a heading's rolled-up total equals the sum of its leaves' totals over the same range. Third, a postings-free subtree still yields 0 rather than NULL. Fourth, an item whose Parent is its own ID terminates and counts its own rows only once. One cost remains: the walk does one query per visited item. Item trees in cash flow statements are small and shallow, so I accept that for now.

@@ -1,8 +1,10 @@
 /*
  * Maps a CashFlowItem row, which links to a parent item, and totals the signed cash flow
- * transactions posted to one item over a date range.
+ * transactions posted to one item over a date range, optionally together with every item
+ * below it in the Parent hierarchy.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PetaPoco;
 
@@ -63,6 +65,16 @@
 
         public static decimal GetAccumulateAmount(int cashFlowItemID, DateTime startDate, DateTime endDate)
         {
+            return GetAccumulateAmount(cashFlowItemID, startDate, endDate, false);
+        }
+
+        // When includeDescendants is true the total also covers every item reachable below
+        // cashFlowItemID through the Parent links, so a heading item yields its subtotal.
+        public static decimal GetAccumulateAmount(int cashFlowItemID, DateTime startDate, DateTime endDate, bool includeDescendants)
+        {
+            var itemIDs = includeDescendants
+                ? GetItemAndDescendantIDs(cashFlowItemID)
+                : new List<int> { cashFlowItemID };
             // Extends the end to the last tick of its day so the inclusive BETWEEN covers the
             // whole day: an end at midnight becomes 23:59:59.9999999 of that day. The start keeps
             // its time of day.
@@ -72,9 +84,9 @@
                                         when 1 then Amount when 0 then -Amount  
                                         end) 
                             from CashFlowTransaction  
-                            where CashFlowItemID = @0 and 
+                            where CashFlowItemID in (@0) and 
                                   (select DocumentDate from JournalEntry where JournalEntry.RecID = CashFlowTransaction.JEID) 
-                                  between @1  and @2", cashFlowItemID, startDate, endDate);
+                                  between @1  and @2", itemIDs, startDate, endDate);
 
             var accamount = repo.SingleOrDefault<decimal?>(sql);
             // SUM returns NULL when no rows match, so an item with no transactions in the range
@@ -83,5 +95,29 @@
                 accamount = 0;
             return (decimal)accamount;
         }
+
+        // Collects the item itself and every item below it through the Parent links. Each ID is
+        // visited once, so a Parent chain that loops back on itself cannot recurse forever.
+        static List<int> GetItemAndDescendantIDs(int cashFlowItemID)
+        {
+            var ids = new List<int> { cashFlowItemID };
+            var seen = new HashSet<int> { cashFlowItemID };
+            var pending = new Queue<int>();
+            pending.Enqueue(cashFlowItemID);
+            while (pending.Count > 0)
+            {
+                var parentID = pending.Dequeue();
+                var childIDs = repo.Fetch<int>("select ID from CashFlowItem where Parent = @0", parentID);
+                foreach (var childID in childIDs)
+                {
+                    if (seen.Add(childID))
+                    {
+                        ids.Add(childID);
+                        pending.Enqueue(childID);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
